A timed-event message starts its event the moment the reply is handled, because it can only say when the event ends. An event meant to open at a set hour therefore opens early for anyone who fetches the message beforehand. Let a message carry an optional StartDate, in the same UTC format as EndDate, and have the event begin at that time without another server reply. An unreadable start, or one not before the end, must not start the event. The events kill switch must cancel waiting events too, and the fake photo event should be able to start later. Messages without a StartDate behave as now.

ProcessTimedEventMessage reads three keys from the parsed message: eventname, enddate and unlockmission. If the event is known and not already running, a readable end date later than the device's UTC time goes straight to SetEndTimeUTC. Nothing in that path knows about a start. A startdate key in the message is parsed along with the others and then ignored, so the event opens as soon as the reply is handled.

That makes the opening moment depend on when each player happens to ask. Take a message for gwphotocomp with a startdate of 2026-12-14 18:00:00 and an enddate of 2026-12-14 20:00:00, handled at 17:30:00 device time. With the present lines 17:30:00 is before 20:00:00, so the end time is set there and then, and the event runs for two and a half hours instead of two.

The campaign side could hold the message back until 18:00, but then a player who is already in the game learns of the event only at the next request. Global calls OnBoot and OnResumeApp, so requests follow the app's lifecycle and not the clock. Knowing the start in advance is the only way for the event to open on time in a session that is already under way.

I want the manager to keep such an event until its time comes. ServerTimedEvent already takes an end time, so teaching it a start time looks tempting. But that class probably has saved state of its own, and I would have to check what a new field does to existing saves. Holding the start, end and mission in a small private class inside the manager leaves the event itself untouched until it really begins.

The held entry lives in memory only. If the app closes before the start, the entry is gone, and the message has to come again with a later reply. I accept that: the timed-events decision point is requested again at boot, and a message that arrives after its start simply begins the event at once. In the example, handling it at 18:30:00 sets the 20:00:00 end immediately, exactly as the present lines would.

Something then has to notice that 18:00:00 has arrived. RefreshTimedEvents is a natural place, since it is already the local pass that closes expired events without the server. On its own it is not enough, because it runs only when something calls it. So IsServerTimedEventActive also begins a due event before it looks the event up. In the example a query at 17:59:59 finds it still held, and a query at 18:00:00 sets the end time first and then reads the event.

Giving a query a side effect needs some care. The held entry is removed before SetEndTimeUTC is called, so if that call leads back into the manager it cannot start the same event twice. RefreshTimedEvents walks a copy of the keys for a similar reason: beginning an event removes its entry, and removing from a dictionary while enumerating it can throw.

Today a repeat message does not re-time a running event, and I keep that rule for held starts as well. If the event has become active by some other route when its start falls due, the held entry is dropped and the running end time stands. For an event that is not running, the newest message counts: any held start is forgotten before the message is applied, so a corrected schedule replaces the old one and a message without a start takes effect at once.

Bad start dates must not fall through to an immediate start, since that is the very outcome the author was trying to avoid. A start that TryParseDateTime rejects, such as 2026-12-14 18:00 without seconds, leaves the event unstarted. So does a start equal to or later than the end. A missing or unreadable end date leaves endDateTime at DateTime.MinValue, and no start can be earlier than that, so a message with a start but no usable end is refused by the same comparison.

The mission check also moves in time for held events. The present code ends the event straight after timing it when the named level exists and is locked. Running that check when a held message arrives would judge the player too early, because the level may be unlocked before the start. So the uppercased mission ID is kept with the held entry and checked when the event begins. Immediate messages go through the same helper, with the end-date test first and the mission test second, as now.

In the course of this the failedToParse flag in ProcessTimedEventMessage goes away. It is set in several branches but no decision in the method depends on it. A missing or unknown event name can return directly, because with no event to act on the later steps change nothing anyway. That also spares every later line its null test on eventBeingParsed.

KillAllTimedEvents has to clear held starts as well as end the known events. Otherwise a kill at 17:45 in the example would end nothing visible, and the event would still open at 18:00. Init forgets held starts too, in keeping with its promise that calling it again puts every event back to its default. Both are simple clears of the new dictionary.

DEBUG_GenFakeGWPhotoEvent gets an optional number of minutes to wait, with zero as the default, so the dev menu's call without arguments still compiles and still starts the event at once. The fake end becomes 23:59 on the start's UTC date rather than today's. At 23:45 with a 60-minute delay the start falls at 00:45 the next day and the end at 23:59 that day; an end taken from today's date would come before the start and be refused. A start inside the last minute of a day is still refused, which I can live with in a debug helper.

Tests should pin a start an hour ahead as inactive, a start already past with a future end as active, and a message without a start as active straight away. An unreadable start and a start equal to the end should both leave the event inactive. A held event should stay inactive after a kill even once its start has passed, and a second message should replace the first one's times. Crossing the start inside a test needs either a very short delay or control of the clock behind PTAntiCheatTime, and whether the tests have the latter still has to be checked.

@@ -3,8 +3,9 @@
  * reply by its shape. A reply with a heading is a message: its TSON body is lowercased and parsed,
  * then passed either to IAPSaleManager for sales or to the timed-event handling here. A reply with
  * parameters overwrites server variables keyed by ServerVarTypes. Init must run first, since it
- * fills both dictionaries with defaults and registers the sale manager's save handlers. The
- * lifecycle methods choose which decision points fire.
+ * fills the variable and event dictionaries with defaults and registers the sale manager's save
+ * handlers. The lifecycle methods choose which decision points fire. A timed event whose message
+ * names a later start is held here, in memory only, until that time comes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class DDNACampaignManager
 {
     /// <summary>
-    /// Shared by timed-event and sale end dates: TryParseDateTime accepts only this exact pattern,
+    /// Shared by timed-event start and end dates and by sale end dates: TryParseDateTime accepts only this exact pattern,
     /// with a 24-hour clock and seconds, and both debug generators write their dates with it.
     /// </summary>
     public const string c_dateFormat = "yyyy-MM-dd HH:mm:ss";
@@ -57,6 +58,24 @@
     }
 
     /// <summary>
+    /// What a timed-event message asked for, kept until its start time comes. UnlockMission is null
+    /// when the message names no mission.
+    /// </summary>
+    private class ScheduledTimedEvent
+    {
+        public readonly DateTime StartTimeUTC;
+        public readonly DateTime EndTimeUTC;
+        public readonly string UnlockMission;
+
+        public ScheduledTimedEvent(DateTime startTimeUTC, DateTime endTimeUTC, string unlockMission)
+        {
+            StartTimeUTC = startTimeUTC;
+            EndTimeUTC = endTimeUTC;
+            UnlockMission = unlockMission;
+        }
+    }
+
+    /// <summary>
     /// Created on the first GetInstance call and shared from then on.
     /// </summary>
     private static DDNACampaignManager s_instance = null;
@@ -67,6 +86,11 @@
     /// </summary>
     private Dictionary<ServerVarTypes, ServerVariable> m_serverVarsDict = new Dictionary<ServerVarTypes, ServerVariable>();
     private Dictionary<TimedEventTypes, ServerTimedEvent> m_timedEventsDict = new Dictionary<TimedEventTypes, ServerTimedEvent>();
+    /// <summary>
+    /// Holds only events whose start still has to come or has not been noticed yet. It is not
+    /// saved, so after a restart the server's message has to arrive again.
+    /// </summary>
+    private Dictionary<TimedEventTypes, ScheduledTimedEvent> m_scheduledEventsDict = new Dictionary<TimedEventTypes, ScheduledTimedEvent>();
 
     public static DDNACampaignManager GetInstance()
     {
@@ -80,8 +104,9 @@
 
 
     /// <summary>
-    /// Rebuilds both dictionaries with default values, so calling it again resets every variable
-    /// and event to its default. If a constructor throws, the exception is swallowed and the
+    /// Rebuilds the variable and event dictionaries with default values and forgets every held
+    /// start, so calling it again resets every variable and event to its default. If a constructor
+    /// throws, the exception is swallowed and the
     /// earlier dictionary stays assigned.
     /// </summary>
     public void Init()
@@ -111,6 +136,8 @@
         {
         }
 
+        m_scheduledEventsDict.Clear();
+
         // Registers the sale manager's load and save handlers, so saved sales can be restored on
         // the next load.
         IAPSaleManager.GetInstance().Init();
@@ -147,6 +174,9 @@
     /// </summary>
     public bool IsServerTimedEventActive(TimedEventTypes timedEventType, out TimeSpan timeRemaining, out string stringValue)
     {
+        // A held event whose start has come begins here, so it opens on time between refreshes.
+        StartTimedEventIfDue(timedEventType);
+
         timeRemaining = TimeSpan.MinValue;
         stringValue = string.Empty;
         if (m_timedEventsDict.ContainsKey(timedEventType))
@@ -159,22 +189,30 @@
         return false;
     }
     /// <summary>
-    /// Ends every known event at once; reached from a message whose heading holds both kill and
-    /// events.
+    /// Ends every known event at once and drops every held start, so a killed event does not open
+    /// later; reached from a message whose heading holds both kill and events.
     /// </summary>
     public void KillAllTimedEvents()
     {
+        m_scheduledEventsDict.Clear();
+
         foreach (KeyValuePair<TimedEventTypes, ServerTimedEvent> item in m_timedEventsDict)
         {
             item.Value.EndEventNow();
         }
     }
     /// <summary>
-    /// Ends each event whose time remaining is zero or less, so expired events are closed locally
-    /// without waiting for a server message.
+    /// Begins each held event whose start has come, then ends each event whose time remaining is
+    /// zero or less, so events open and close locally without waiting for a server message.
     /// </summary>
     public void RefreshTimedEvents()
     {
+        // Beginning an event removes its held entry, so the loop runs over a copy of the keys.
+        foreach (TimedEventTypes timedEventType in m_scheduledEventsDict.Keys.ToList())
+        {
+            StartTimedEventIfDue(timedEventType);
+        }
+
         foreach (KeyValuePair<TimedEventTypes, ServerTimedEvent> item in m_timedEventsDict)
         {
             if (item.Value.TimeRemaining.TotalSeconds <= 0.0)
@@ -185,15 +223,21 @@
     }
 
     /// <summary>
-    /// The Conditional attribute removes calls to this method unless PT_DEBUG is defined.
+    /// The Conditional attribute removes calls to this method unless PT_DEBUG is defined. With
+    /// startsInMinutes above zero the fake message also carries a start date that far ahead.
     /// </summary>
     [System.Diagnostics.Conditional("PT_DEBUG")]
-    public void DEBUG_GenFakeGWPhotoEvent()
-    {
-        // This is 23:59 on the current UTC date, the next midnight minus one minute: a device time
-        // of 14:30 UTC gives 23:59 the same day.
-        DateTime tonightMidnightUTC = PTAntiCheatTime.GetDeviceDateTimeUTC().Date.AddDays(1).AddMinutes(-1);
-        string testMessage = "EventName:" + TimedEventTypes.GWPhotoComp + "\nEndDate:" + tonightMidnightUTC.ToString(c_dateFormat);
+    public void DEBUG_GenFakeGWPhotoEvent(int startsInMinutes = 0)
+    {
+        // The end is 23:59 on the UTC date of the start, the next midnight minus one minute: a
+        // start at 14:30 UTC gives 23:59 the same day.
+        DateTime startUTC = PTAntiCheatTime.GetDeviceDateTimeUTC().AddMinutes(startsInMinutes);
+        DateTime endUTC = startUTC.Date.AddDays(1).AddMinutes(-1);
+        string testMessage = "EventName:" + TimedEventTypes.GWPhotoComp + "\nEndDate:" + endUTC.ToString(c_dateFormat);
+        if (startsInMinutes > 0)
+        {
+            testMessage += "\nStartDate:" + startUTC.ToString(c_dateFormat);
+        }
         // Lowercased to match the real path, where ProcessMessageResponse lowercases message
         // bodies and the parser looks up lowercase keys such as eventname and enddate.
         ProcessTimedEventMessage(testMessage.ToLower());
@@ -415,71 +459,92 @@
 
         if (TryParseTSON(timedEventMessage, out parsedMessageDict))
         {
-            bool failedToParse = false;
-            string eventName;
-
-            ServerTimedEvent eventBeingParsed = null;
-
-
-            // A missing or unknown event name leaves eventBeingParsed null, so the end-date and
-            // unlock steps below change nothing.
-            if (parsedMessageDict.ContainsKey("eventname"))
-            {
-                eventName = parsedMessageDict["eventname"];
-
-                try
-                {
-                    TimedEventTypes timedEvent = (TimedEventTypes)System.Enum.Parse(typeof(TimedEventTypes), eventName, true);
-                    eventBeingParsed = m_timedEventsDict[timedEvent];
-                }
-                catch
-                {
-                    failedToParse = true;
-                }
-
-            }
-            else
-            {
-                failedToParse = true;
+            TimedEventTypes timedEvent;
+            ServerTimedEvent eventBeingParsed;
+
+            // With a missing or unknown event name there is no event to time.
+            if (!parsedMessageDict.ContainsKey("eventname")) { return; }
+
+            try
+            {
+                timedEvent = (TimedEventTypes)System.Enum.Parse(typeof(TimedEventTypes), parsedMessageDict["eventname"], true);
+                eventBeingParsed = m_timedEventsDict[timedEvent];
+            }
+            catch
+            {
+                return;
             }
 
             // An event that is already running is not re-timed by a repeat message.
-            if (eventBeingParsed != null && eventBeingParsed.EventIsActive) { return; }
-
+            if (eventBeingParsed.EventIsActive) { return; }
+
+            // The newest message about an event counts, so a start held from an earlier one goes.
+            m_scheduledEventsDict.Remove(timedEvent);
+
+            // A missing or unreadable end date leaves DateTime.MinValue, which is always past.
             DateTime endDateTime = DateTime.MinValue;
             if (parsedMessageDict.ContainsKey("enddate"))
             {
-                string dateIn = parsedMessageDict["enddate"];
-                if (DDNACampaignManager.TryParseDateTime(dateIn, out endDateTime))
+                DDNACampaignManager.TryParseDateTime(parsedMessageDict["enddate"], out endDateTime);
+            }
+
+            // Mission IDs are uppercased before lookup, undoing the lowercasing of the message.
+            string unlockMission = parsedMessageDict.ContainsKey("unlockmission") ? parsedMessageDict["unlockmission"].ToUpper() : null;
+
+            if (parsedMessageDict.ContainsKey("startdate"))
+            {
+                // A start that cannot be read, or is not before the end, must not open the event
+                // early, so the message is dropped.
+                DateTime startDateTime;
+                if (!DDNACampaignManager.TryParseDateTime(parsedMessageDict["startdate"], out startDateTime) || startDateTime >= endDateTime) { return; }
+
+                if (PTAntiCheatTime.GetDeviceDateTimeUTC() < startDateTime)
                 {
-                    // An end date at or before the device's current UTC time is ignored, and the
-                    // event's end time is not set.
-                    if (eventBeingParsed != null && PTAntiCheatTime.GetDeviceDateTimeUTC() < endDateTime)
-                    {
-                        eventBeingParsed.SetEndTimeUTC(endDateTime);
-                    }
+                    m_scheduledEventsDict[timedEvent] = new ScheduledTimedEvent(startDateTime, endDateTime, unlockMission);
+                    return;
                 }
             }
-            else
-            {
-                failedToParse = true;
-            }
-
-            // Mission IDs are uppercased before lookup, undoing the lowercasing of the message. If
-            // that level exists but is still locked, the event is ended right after being timed;
-            // an unknown mission ID changes nothing.
-            if (parsedMessageDict.ContainsKey("unlockmission"))
-            {
-                string unlockmission = parsedMessageDict["unlockmission"].ToUpper();
-
-                var levelToUnlock = GameData.GetInstance().GetLevelByID(unlockmission);
-                if (levelToUnlock != null)
-                {
-                    if (eventBeingParsed != null && !levelToUnlock.GetUnlocked())
-                    {
-                        eventBeingParsed.EndEventNow();
-                    }
-                }
+
+            StartTimedEvent(eventBeingParsed, endDateTime, unlockMission);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an event that is not held or whose start is still ahead.
+    /// </summary>
+    private void StartTimedEventIfDue(TimedEventTypes timedEventType)
+    {
+        ScheduledTimedEvent scheduled;
+        if (!m_scheduledEventsDict.TryGetValue(timedEventType, out scheduled)) { return; }
+        if (PTAntiCheatTime.GetDeviceDateTimeUTC() < scheduled.StartTimeUTC) { return; }
+
+        // Removed before the event is touched, so a call back into this class cannot start it twice.
+        m_scheduledEventsDict.Remove(timedEventType);
+
+        ServerTimedEvent eventToStart;
+        if (m_timedEventsDict.TryGetValue(timedEventType, out eventToStart) && !eventToStart.EventIsActive)
+        {
+            StartTimedEvent(eventToStart, scheduled.EndTimeUTC, scheduled.UnlockMission);
+        }
+    }
+
+    private void StartTimedEvent(ServerTimedEvent eventToStart, DateTime endDateTime, string unlockMission)
+    {
+        // An end date at or before the device's current UTC time is ignored, and the event's end
+        // time is not set.
+        if (PTAntiCheatTime.GetDeviceDateTimeUTC() < endDateTime)
+        {
+            eventToStart.SetEndTimeUTC(endDateTime);
+        }
+
+        // If the mission's level exists but is still locked, the event is ended right after being
+        // timed; an unknown mission ID changes nothing.
+        if (unlockMission != null)
+        {
+            var levelToUnlock = GameData.GetInstance().GetLevelByID(unlockMission);
+            if (levelToUnlock != null && !levelToUnlock.GetUnlocked())
+            {
+                eventToStart.EndEventNow();
             }
         }
     }
